The hydraulic plots screen can open on the wrong column, or fail to open, depending on how things are named. A block whose name ends in "Blocks", or a block or internals entry called "Blocks", shifts the column key. A block name containing "Column Internals" spoils the internals name. A path that ends at the internals name throws. Both keys should be right whatever the names are, including for nested blocks. A path that names no block or no internals should be refused with a clear argument error instead of yielding arbitrary keys. Ordinary paths must keep today's results.

Both helper methods treat the path as flat text, although it is a chain of names joined by dots. GetFullPathOnlyContainsBlocks looks for the last occurrence of the characters "Blocks." and cuts at the next dot after them. GetColumnOptionKey looks for the first occurrence of "Column Internals", skips one character and reads to the next dot. Neither checks that the text it finds is a whole node, so a name the user chooses can be mistaken for part of the path's structure.

The column key shows this first. For "X.Blocks.MyBlocks.Subobjects.Column Internals.CI-1.Sections" the last "Blocks." is the tail of MyBlocks, at position 11. The search for the closing dot then starts at 18, which is the start of Subobjects, and the result is "X.Blocks.MyBlocks.Subobjects". The block is really "X.Blocks.MyBlocks", and that is what the new lines return, because MyBlocks is compared as a whole node and does not equal "Blocks".

The internals name has the mirror problem. With a block called "Column Internals Test", the path "X.Blocks.Column Internals Test.Subobjects.Column Internals.CI-1.Sections" matches inside the block name, and the method returns "Test". Starting the search after the block name and comparing whole nodes gives "CI-1". The same method also needs a dot after the name: for "X.Blocks.B1.Subobjects.Column Internals.CI-1" the second IndexOf gives -1, the length passed to Substring comes out negative, and it throws ArgumentOutOfRangeException. The path is perfectly clear about the name, so this should also give "CI-1".

The obvious small repair is to search for ".Blocks." with a leading dot. I don't want that, for two reasons. A path that begins with "Blocks." works today and would stop matching. And a block named exactly "Blocks" would still fool it, since in "X.Blocks.Blocks.Subobjects" the last match is the block's own name, so Subobjects would be taken for the block. No choice between first and last occurrence settles this, because position alone does not say whether a node is a collection or a name.

So I split the path on dots and walk it from the left. When the walk meets a "Blocks" node, the node after it is the block name, and the walk steps over it without inspecting it. That handles a block called "Blocks" and one called "Column Internals" alike. Later "Blocks" nodes replace the earlier answer, so a nested path such as "X.Blocks.H1.Data.Blocks.B1.Subobjects" still ends at B1, just as the present search for the last occurrence does.

The walk must also stop at the "Column Internals" node once a block is known. What follows is the name of an internals entry, and someone may call that "Blocks" as well. Today "X.Blocks.B1.Subobjects.Column Internals.Blocks.Sections" comes back whole as the column key, because no dot follows Sections. With the stop in place the key is "X.Blocks.B1". Both methods need the same answer about where the block name sits, so the walk belongs in one small private method that each of them calls.

Then there are paths that lack a node altogether. With no "Blocks." the present code computes -1 + 7 and looks for a dot from position 6, so "X.Streams.S1.Subobjects" yields "X.Streams", which is an accident of length. A missing "Column Internals" is handled just as loosely, with offsets counted from -1. The summary on GetColumnOptionKey already calls that text a requirement, so I throw an ArgumentException that quotes the path. A blank internals name is refused too, since it identifies nothing. This is a visible difference: some paths that used to produce meaningless keys now raise an error.

I keep the rest of the contract still. "Blocks" stays case-insensitive under the same invariant comparison, and "Column Internals" stays case-sensitive. A null or empty path still gives an empty column key. A path that ends at the block name is still returned whole, because joining every node up to that name rebuilds it. For "X.Blocks.B1.Subobjects.Column Internals.CI-1.Sections" the two methods still return "X.Blocks.B1" and "CI-1".

The geometry view model creates this helper with its own UnityContainer, and neither the constructor nor any public signature changes, so it compiles as it is. It probably always passes a path below a real column's internals, in which case the new error never reaches it; that is worth checking once. I also assume nodes are separated only by dots, which the existing searches already rely on. The comment at the top of the source and the summary on GetColumnOptionKey both describe the old rules, so they have to be reworded.

Tests should pin the ordinary path first, then the nested one, then blocks named MyBlocks, Blocks and "Column Internals", and an internals entry named Blocks. A path starting with "Blocks." and one ending at CI-1 belong there too, along with one path lacking a block and one lacking internals, each expecting ArgumentException. The methods are private, so such tests would probably go through a fake shell window and examine the screen subject it receives.

@@ -1,8 +1,9 @@
 /*
  * Opens the hydraulic plots screen in the shell window for the column named by a path string.
  * ShowHydraulicPlotsScreen resolves the shell main window from the Unity container. It derives a
- * column key, which is the path cut just after the block name that follows the last "Blocks.", and
- * a column option key for the column-internals entry. These keys, the stage range and the title go
+ * column key, which is the path cut just after the name of the innermost block, and a column option
+ * key for the column-internals entry. Both names are found by whole path nodes, and a path that
+ * lacks either is refused with an ArgumentException. These keys, the stage range and the title go
  * into the screen subject passed to the shell.
  */
 using System;
@@ -63,17 +64,46 @@
         }
 
         /// <summary>
-        /// Returns the segment after "Column Internals" plus one separator character, up to the
-        /// next '.'; the path must contain that text and a later '.'.
+        /// Returns the node after the "Column Internals" node that follows the block name. It may be
+        /// the last node of the path; a path without it is refused with an ArgumentException.
         /// </summary>
         private string GetColumnOptionKey(string mainPath)
         {
             string subobjectInternals = @"Column Internals";
-            int index = mainPath.IndexOf(subobjectInternals);
-            int nextPmptIndex = mainPath.IndexOf('.', index + subobjectInternals.Length + 1);
-            return mainPath.Substring(index + subobjectInternals.Length + 1, nextPmptIndex - index - subobjectInternals.Length - 1);
+            string[] nodes = mainPath.Split('.');
+            // The block itself may be called "Column Internals", so the search starts after its name.
+            int index = Array.IndexOf(nodes, subobjectInternals, GetBlockNameIndex(nodes) + 1);
+            if (index == -1 || index + 1 >= nodes.Length || nodes[index + 1].Length == 0)
+            {
+                throw new ArgumentException("The path names no column internals: " + mainPath, "mainPath");
+            }
+            return nodes[index + 1];
         }
 
+
+        /// <summary>
+        /// Returns the position of the innermost block's name among the path nodes, or -1 if the
+        /// path names no block.
+        /// </summary>
+        private static int GetBlockNameIndex(string[] nodes)
+        {
+            int blockNameIndex = -1;
+            for (int i = 0; i < nodes.Length - 1; i++)
+            {
+                if (string.Equals(nodes[i], "Blocks", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Step over the name, since a block may itself be called "Blocks".
+                    i++;
+                    blockNameIndex = i;
+                }
+                else if (blockNameIndex != -1 && nodes[i] == "Column Internals")
+                {
+                    // The nodes from here on name internals, not blocks.
+                    break;
+                }
+            }
+            return blockNameIndex;
+        }
 
         private string GetFullPathOnlyContainsBlocks(string mainPath)
         {
@@ -82,20 +112,15 @@
 
             if (!string.IsNullOrEmpty(str1))
             {
-                int startNumIndex = str1.LastIndexOf("Blocks.", str1.Length - 1, StringComparison.InvariantCultureIgnoreCase);
-                // 7 is the length of "Blocks.", so the search starts at the block name; the match
-                // ignores case.
-                int endNumIndex = str1.IndexOf(".", startNumIndex + 7);
-                // With no later '.', the whole path is kept; otherwise "X.Blocks.B1.Subobjects"
-                // becomes "X.Blocks.B1".
-                if (endNumIndex == -1)
+                string[] nodes = str1.Split('.');
+                int blockNameIndex = GetBlockNameIndex(nodes);
+                if (blockNameIndex == -1)
                 {
-                    fullPathOnlyContainsBlocks = str1;
+                    throw new ArgumentException("The path names no block: " + mainPath, "mainPath");
                 }
-                else
-                {
-                    fullPathOnlyContainsBlocks = str1.Substring(0, endNumIndex);
-                }
+                // A path that ends at the block name is kept whole; otherwise
+                // "X.Blocks.B1.Subobjects" becomes "X.Blocks.B1".
+                fullPathOnlyContainsBlocks = string.Join(".", nodes, 0, blockNameIndex + 1);
                 return fullPathOnlyContainsBlocks;
             }
             // Null or empty paths give an empty key.
